A vehicle type stores its capacity, its maximum number of dumps per route and the container types it may empty, but it cannot answer any question about those values. Code that needs to know whether a vehicle can take a given container, or how much it carries over a whole route, reads the raw fields and repeats the rules itself, including the rule that a dump count below two means a single load. The vehicle type should answer these questions directly: can it empty a container type or a set of them, what does it carry per route, how many loads does a volume need, and does that volume fit.

The class is a plain serializable holder for a vehicle type: a name, a capacity in litres, a maximum number of dumps on a planned route and a list of allowed container types. Apart from the constructors, ToString and the name-based Equals and GetHashCode, it has no behaviour. Any decision based on these values has to be made somewhere else.

I know of two such places. The route computation probably multiplies Kapacita by PocetVysypu when PocetVysypu is greater than one and takes Kapacita alone otherwise. The collection point code walks TypKont and calls Equals on each entry to see whether a vehicle type matches a container type. Both apply rules that belong to the vehicle type, and any new code that needs the same answers would have to copy them again and keep them in step.

The first rule I want here is the number of loads. The field comment says only that pocetVysypu is the maximum number of emptyings on the route. The route computation treats 0 and 1 the same way, as one full load. The lookup key built by the type registry even passes 0. So I add a private PocetNaplneni that returns pocetVysypu when it is greater than one and 1 otherwise, and I extend the field comment to record that values below two count as a single load. On top of it, a read-only CelkovaKapacita returns kapacita times PocetNaplneni. For a type "A" with 12000 litres and two dumps it gives 24000; with 0 or 1 dumps it gives 12000. That is the same figure the route computation arrives at today, so it can later switch to the property without any change in results.

The second rule is whether a container type is allowed. MuzeVysypat returns false when typKont is null, which is the case after the parameterless constructor and for the registry's lookup key. It also returns false when the requested type is null. Otherwise it loops over the list and calls Equals on each non-null entry, which is the comparison the collection point code already uses. I keep the explicit loop instead of List.Contains so the direction of the comparison stays the same: the stored entry's Equals is called with the requested type. TypKontejneru's Equals may not be symmetric, and I don't want to depend on that.

MuzeVysypatVse builds on MuzeVysypat for a whole set, such as all container kinds at one collection point. An empty sequence means there is nothing to empty, so it returns true. I treat null the same way, which spares callers a check for the no-containers case. A null element inside the sequence gives false, because MuzeVysypat refuses null.

The third rule turns a volume into loads. PotrebnyPocetNaplneni returns 0 when the volume is zero or negative and -1 when the volume is NaN or the capacity is not positive, since then no number of loads would do. Otherwise it returns Math.Ceiling of volume over capacity. The capacity check is written as !(kapacita > 0) so that a NaN capacity is also rejected. The ceiling is compared against int.MaxValue before the cast, so an infinite or huge volume gives int.MaxValue and not an undefined conversion result. StaciNaObjem then reports whether that count is non-negative and does not exceed PocetNaplneni.

Worked through with type "A", 12000 litres, two dumps. For 30000 litres, 30000 / 12000 = 2.5, the ceiling is 3, 3 is more than 2, so it does not fit. For 24000 litres the quotient is exactly 2.0, the count is 2 and it fits, which agrees with CelkovaKapacita being 24000. For the registry's key with capacity 0, a volume of 5 gives -1 and does not fit, and a volume of 0 gives 0 and fits. I compare whole load counts instead of the raw volume against CelkovaKapacita, so that the fit answer and the load count always come from the same computation.

Serialization is the main constraint, because the summary says the type is saved with the collection points. I add no fields, only methods and get-only properties, so the binary layout is unchanged. If the data goes through an XML serializer, get-only properties are skipped, so CelkovaKapacita will not show up in stored output either. The class summary gets one more sentence about the new questions the type can answer, so it does not suggest the class is only a data holder.

Nothing callers use today changes. Kapacita, PocetVysypu, TypKont and Nazev keep their accessors. The constructors still accept null and zeros, which the registry lookup needs, so I don't add validation there. ToString keeps its format, and its documented throw on a null typKont stays; changing that is not part of this work. Equals and GetHashCode still depend only on the name.

I considered making PocetNaplneni public, or changing what PocetVysypu returns. The public property is read with its raw value by the editing form and the route computation, so changing it would alter what the form shows and what the route computation gets. A separate private helper keeps the interpretation inside the class without touching what is persisted.

Tests should pin down these cases. CelkovaKapacita for dump counts 0, 1 and 2. MuzeVysypat with a null list, a null argument, a matching entry and a non-matching one. MuzeVysypatVse with null, an empty list and a list containing a disallowed type. PotrebnyPocetNaplneni at an exact multiple, just above it, for zero and negative volumes, for NaN, and with zero capacity. StaciNaObjem at 24000 and 30000 litres for the "A" example.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Saved together with the collection points, so it must stay serializable.
+    /// Besides the stored values it answers which container types it may empty
+    /// and how much it can carry over a whole route.
     /// </summary>
     [Serializable]
     public class TypVozidla
@@ -18,6 +20,7 @@
         private double kapacita;
 
         // maximalni počet vyprazdovani na planovane trase
+        // hodnoty mensi nez 2 se pocitaji jako jedno naplneni vozu
         private int pocetVysypu;
         private string nazev;
 
@@ -35,11 +38,23 @@
             set { kapacita = value; }
         }
 
+        // vrati kapacitu v litrech za celou trasu, tedy vcetne vsech vysypu
+        public double CelkovaKapacita
+        {
+            get { return kapacita * PocetNaplneni; }
+        }
+
         // vrati a nastavi pocet vysypu
         public int PocetVysypu
         {
             get { return pocetVysypu; }
             set { pocetVysypu = value; }
+        }
+
+        // vrati pocet naplneni vozu na trase, vzdy alespon jedno
+        private int PocetNaplneni
+        {
+            get { return pocetVysypu > 1 ? pocetVysypu : 1; }
         }
 
         // vrati a nastavi nazev vozidla
@@ -64,6 +79,34 @@
         }
 
         /// <summary>
+        /// Returns true when the vehicle type is allowed to empty the given container type.
+        /// False when the list of container types is not set or the type is null.
+        /// </summary>
+        public bool MuzeVysypat(TypKontejneru typ)
+        {
+            if (typKont == null || typ == null) return false;
+            for (int i = 0; i < typKont.Count; i++)
+            {
+                if (typKont[i] != null && typKont[i].Equals(typ)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the vehicle type may empty every one of the given container types.
+        /// Nothing to empty (null or an empty sequence) gives true.
+        /// </summary>
+        public bool MuzeVysypatVse(IEnumerable<TypKontejneru> typy)
+        {
+            if (typy == null) return true;
+            foreach (TypKontejneru typ in typy)
+            {
+                if (!MuzeVysypat(typ)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Throws if typKont is null, which is the case after the parameterless constructor.
         /// Example output: "A 12000l K1 K2 ".
         /// </summary>
@@ -75,6 +118,29 @@
                 kontejnery.Append(typKont[i].ToString() + " ");
             }
             return nazev + " " + kapacita.ToString() + "l " + kontejnery.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many fillings of the vehicle are needed to carry the given volume in litres.
+        /// 0 for a volume that is not positive, -1 for NaN or when the capacity is not positive.
+        /// </summary>
+        public int PotrebnyPocetNaplneni(double objem)
+        {
+            if (double.IsNaN(objem)) return -1;
+            if (objem <= 0) return 0;
+            if (!(kapacita > 0)) return -1;
+            double pocet = Math.Ceiling(objem / kapacita);
+            if (pocet > int.MaxValue) return int.MaxValue;
+            return (int)pocet;
+        }
+
+        /// <summary>
+        /// Returns true when the given volume in litres fits into the vehicle over the whole route.
+        /// </summary>
+        public bool StaciNaObjem(double objem)
+        {
+            int potreba = PotrebnyPocetNaplneni(objem);
+            return potreba >= 0 && potreba <= PocetNaplneni;
         }
 
         /// <summary>
